Deleting victim telemetry rows in bulk announces the deletion to one site only. DeleteMany accepts any list of ids, but it publishes a single delete event carrying the site of the first loaded row. When the rows belong to several sites, the others get no event and can keep stale telemetry. Every site that owned a deleted row should get its own event, all with the same deletion time. Trouble announcing to one site must not stop the others. The caller must still see the failure: a lone one unchanged, several as one combined error.

DeleteMany loads every row whose Id is in deleteContract.Ids, removes them all with DeleteRangeAsync, and then, if anything was loaded, calls PublishDeleteEvent once. The site it passes is the SiteId of the first element of the loaded list. Nothing in the query restricts the ids to one site, so the code quietly assumes that a batch never crosses sites, and neither the query nor the contract enforces that.

Take ids A, B and C, where A belongs to site 1, B belongs to site 2 and C does not exist. Today A and B are both deleted and one event goes out, listing A, B and C with site 1, assuming A loads first. Site 2 is never named in any event. The query has no ordering either, so which site gets named depends on the order in which the rows come back.

With the new code the same call deletes the same two rows and publishes two events, one with site 1 and one with site 2, both listing A, B and C. If A and B both belong to site 1, Distinct reduces them to a single site and exactly one event goes out, with the same arguments as today. Distinct works through the loaded list from the start, so the site that is announced today is also the first one announced afterwards.

I keep passing the caller's deleteContract whole instead of building a narrower id list for each site. The event already lists ids that matched no row, C in the example, so a receiver probably has to cope with ids it does not hold. Splitting the list would change what the event says even for a batch on one site, and that goes beyond the gap I am closing. How the receiving side treats ids of another site still has to be checked, but I expect it to skip them just as it skips missing ones.

Another way out would be to reject a batch that spans sites. That would turn calls that succeed today into failures and push the grouping onto callers, who pass only ids and may not know the sites at all. The service has the loaded rows in hand, so it is the natural place to work out who needs to be told.

Several events bring a question that one event did not: what happens when one of them fails. By the time publishing starts the rows are gone. If the loop stopped at the first exception, the later sites would get nothing, and calling DeleteMany again with the same ids would not help, because the query would find no rows and the Any check would skip publishing altogether. So I attempt every site, collect the exceptions, and raise them only once the loop is done.

How the failure surfaces matters too. Today an exception from PublishDeleteEvent reaches the caller as it is. I want to keep that whenever there is just one failure, so a lone exception is rethrown through ExceptionDispatchInfo, which preserves its type and its stack trace. Any caller that catches a particular exception type on a delete for a single site keeps working. Only when two or more sites fail is there no single exception to hand back, and then an AggregateException carries all of them, with a message saying how many sites out of how many failed.

As an example, suppose the rows span sites 1, 2 and 3 and publishing to site 1 throws an InvalidOperationException. Today that exception leaves DeleteMany, and sites 2 and 3 would not have been told in any case. Under the new code sites 2 and 3 get their events and the same InvalidOperationException then reaches the caller. If site 3 fails as well, the caller gets the combined error, whose message says that publishing failed for 2 of 3 sites.

The deletion time needs some care. The fallback to the current UTC time is evaluated as an argument at the one call in DeleteMany, so it is read once and handed to the publishing step as a plain DateTime. If it were read inside the loop, each site would record a slightly different moment for the same deletion. The events are awaited one after another rather than started together, since the subservice probably works on a data context that does not tolerate parallel use.

The signature and the success result of DeleteMany stay as they are. The service is registered as scoped behind IVictimTelemetryDataService, so callers that resolve it need no adjustment. The new steps are private. What does need correcting is the description at the top of the class, which promises a single delete event, and the comment above the publishing step, which speaks of the first loaded row.

Tests should pin down several cases with a substituted subservice. Two rows on two sites give two events with equal times and the full id list, and two rows on one site give one event. Ids that match nothing give no event and still report success. One failing site among three leaves the other two announced and surfaces the original exception instance, while two failing sites surface an AggregateException holding both. An explicit dateDeleted should arrive unchanged in every event.

@@ -3,14 +3,17 @@
  * administrative add, edit, delete and export entry point. Add and Edit open a shared data-context
  * scope and hand the contract to the synchronization subservice, wrapping the caller's sync params
  * in a params object built with true. DeleteMany removes matching rows directly through the
- * repository and then asks the subservice to publish a single delete event. Reads go straight to
- * the repository and map entities to VictimTelemetryDataContract.
+ * repository and then asks the subservice to publish one delete event for each site that owned a
+ * deleted row. A failed publish does not keep the other sites from getting their event; it is
+ * raised once all of them have been tried. Reads go straight to the repository and map entities to
+ * VictimTelemetryDataContract.
  */
 using DomainServices.Contracts.Common;
 using DomainServices.Contracts.Victims;
 using DomainServices.Interfaces.Synchronization.Administration;
 using DomainServices.Interfaces.Victims;
 using Microsoft.EntityFrameworkCore;
+using System.Runtime.ExceptionServices;
 
 namespace DomainServices.Services.Victims;
 
@@ -54,15 +57,39 @@
         // nothing to delete.
         System.Collections.Generic.List<DomainModel.Entitites.VictimTelemetryData> victimTelemetryDatas = System.Linq.Enumerable.ToList(victimTelemetryDataRepository.GetMany((DomainModel.Entitites.VictimTelemetryData e) => deleteContract.Ids.Contains(e.Id)));
         await victimTelemetryDataRepository.DeleteRangeAsync(victimTelemetryDatas);
-        // The event is published only when at least one row was found. It carries the full
-        // requested id list and the SiteId of the first loaded row. For example, with ids A, B and
-        // C where only A and B exist, both are deleted and the event lists A, B and C.
+        // Events are published only when at least one row was found, one for each site that owned a
+        // deleted row. Each carries the full requested id list. For example, with ids A, B and C
+        // where A belongs to one site, B to another and C does not exist, A and B are deleted and
+        // two events go out, both listing A, B and C.
         if (System.Linq.Enumerable.Any(victimTelemetryDatas))
         {
-            // A null dateDeleted falls back to the current UTC time.
-            await synchronizationSubservice.PublishDeleteEvent(deleteContract, dateDeleted ?? System.DateTime.UtcNow, System.Linq.Enumerable.First(victimTelemetryDatas).SiteId);
+            // A null dateDeleted falls back to the current UTC time, read once so that every event
+            // of this call carries the same moment.
+            await PublishDeleteEvents(deleteContract, dateDeleted ?? System.DateTime.UtcNow, victimTelemetryDatas);
         }
         return new DomainServices.Contracts.Common.OperationResultContract(success: true);
+    }
+
+    private async System.Threading.Tasks.Task PublishDeleteEvents(DomainServices.Contracts.Common.ListIdsContract deleteContract, System.DateTime dateDeleted, System.Collections.Generic.List<DomainModel.Entitites.VictimTelemetryData> deletedRows)
+    {
+        // Several rows of one site need only one event.
+        var siteIds = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(deletedRows, e => e.SiteId)));
+        var failures = new System.Collections.Generic.List<System.Exception>();
+        // The rows are already gone, so repeating the whole delete would find nothing and publish
+        // nothing. A failed publish is therefore remembered while the remaining sites still get
+        // their event.
+        foreach (var siteId in siteIds)
+        {
+            try
+            {
+                await synchronizationSubservice.PublishDeleteEvent(deleteContract, dateDeleted, siteId);
+            }
+            catch (System.Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+        ThrowPublishFailures(failures, siteIds.Count);
     }
 
     public async System.Threading.Tasks.Task<DomainServices.Contracts.Victims.VictimTelemetryDataContract> GetVictimTelemetryData(string telemetryId)
@@ -97,4 +124,19 @@
         // contract's entity constructor.
         return await Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.ToListAsync(System.Linq.Queryable.Select(query, (s) => new DomainServices.Contracts.Victims.VictimTelemetryDataContract(s)));
     }
+
+    private static void ThrowPublishFailures(System.Collections.Generic.List<System.Exception> failures, int siteCount)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+        // A lone failure is rethrown as it was, with its type and stack trace, so callers see the
+        // exception that the subservice raised.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new System.AggregateException($"Publishing the delete event failed for {failures.Count} of {siteCount} sites.", failures);
+    }
 }
